When the deposit form is opened from a settlement, it receives the cash to be settled and the chosen company, but the user can change either one and the deposit is reported without a word. A mistyped amount or the wrong company therefore goes to the server unnoticed. Before reporting, the form should say which of the two differs from the settlement and ask whether to go on, with "No" as the default answer. Declining sends nothing and returns to the differing field. Deposits that match, or that are opened without settlement data, must be reported without any extra question.

The form has two ways in. One constructor takes an amount and an optional company, and the class summary says these are the cash to be settled and the company chosen in the settlement. The other takes nothing. In the accept handler, once validation is over, the view is filled from the controls: the company from the combo's selected value and the amount from the amount box. Nothing at that point looks back at what the settlement handed over, so those values serve at most as a starting proposal.

That matters because the existing checks, as the handler's own comment describes them, cover company, amount, bank and number on their own terms. An amount can be perfectly valid and still be wrong for this settlement. If the form is opened with 1500 for company 3 and the user ends up with 150, the present lines put 150 in the view and go on to report it. With the new check the user first reads that the amount, 150 with two decimals, does not match the cash to be settled, 1500 with two decimals, and has to choose.

I want a question here and not a refusal. Cash from one settlement may well be taken to the bank in more than one deposit, or a user may have a good reason to deposit it for another company, so a hard rule would block work that is possible today. Making the two controls read-only has the same fault. Comparing and asking leaves every deposit that can be reported now still reportable, at the cost of one extra click when something departs from the proposal. "No" is the default button, so pressing Enter out of habit does not send a doubtful deposit.

Both differences go into a single message. If company and amount have both changed, two questions in a row would be tiresome, and the second would probably be dismissed unread. The company line comes first, following the order in which the handler validates, and on "No" the focus goes to the company if that differs and otherwise to the amount. The form stays open, because the handler simply returns, just as it does after a failed validation.

The amounts need some care because the settlement amount is a double. I convert both sides to decimal and round them to cents before comparing, so an amount that arrives as 1234.5600000001 and stands as 1234.56 in the box counts as equal and raises no question. A difference of one whole cent, 1234.56 against 1234.57, still does. Going through Convert.ToDecimal on both sides also keeps the comparison in one type, whatever numeric type the box returns.

The company is compared only when the settlement gave an identifier greater than zero. The parameter is nullable, and zero is no real company, so neither a null nor a zero should make every selection look like a change. The amount is compared whenever one was given, including zero: reporting a deposit against a settlement with no cash is exactly the sort of case worth a second look.

The question sits after the last validation and before the wait cursor is set. By then the selected company and the amount are known to be usable, so the new method can read them without repeating those checks, and declining leaves no cursor to restore. Both existing callers keep compiling, since no signature changes. Rendicion opens the form with no arguments and so never sees the question; RendicionDetalle passes an amount and a company and sees it only when one of them has been altered. The class summary and the handler's comment need to mention the new step, or they would describe an incomplete sequence.

Tests should pin down that the parameterless form never asks, that an untouched proposal never asks, and that a noisy double equal to the cent never asks. They should also cover a changed amount alone, a changed company alone and both together, which must give one question with two sentences. For each of those, "No" must leave the controller uncalled and the form open, while "Sí" must report the values in the controls and not the ones proposed.

@@ -14,6 +14,7 @@
     /// <summary>
     /// Informa al servidor un depósito bancario de una empresa (RendicionController.InformarDeposito).
     /// Desde la rendición llega con el importe del efectivo a rendir y la empresa elegida.
+    /// Si al aceptar el importe o la empresa ya no son los de la rendición, pide confirmación.
     /// Cierra con OK cuando el depósito quedó informado.
     /// </summary>
     public partial class Deposito : Form
@@ -27,6 +28,10 @@
             lblTitulo.BackColor = Globales.ColorPaneles;
         }
 
+        /// <summary>
+        /// Opens the form from a settlement. Both values are only a proposal: the user may change
+        /// them, but has to confirm the difference before the deposit is reported.
+        /// </summary>
         public Deposito(double importe, int? empresaID)
             : this()
         {
@@ -72,8 +77,52 @@
         }
 
         /// <summary>
+        /// Asks for confirmation when the company or the amount differ from those of the settlement.
+        /// Returns true when the deposit can be reported. Expects both controls already validated.
+        /// </summary>
+        private bool ConfirmarDiferencias()
+        {
+            string diferencias = string.Empty;
+
+            bool otraEmpresa = this.EmpresaID.GetValueOrDefault() > 0
+                && (int)this.cboEmpresas.SelectedValue != this.EmpresaID.Value;
+            if (otraEmpresa)
+            {
+                diferencias += "La empresa seleccionada (" + this.cboEmpresas.Text + ") no es la de la rendición." + Environment.NewLine;
+            }
+
+            if (this.Importe.HasValue)
+            {
+                // The settlement amount is a double: compare in cents to ignore its noise.
+                decimal aRendir = Math.Round(Convert.ToDecimal(this.Importe.Value), 2);
+                decimal aInformar = Math.Round(Convert.ToDecimal(ucImporte.GetDecimal().Value), 2);
+                if (aInformar != aRendir)
+                {
+                    diferencias += string.Format("El importe ({0:N2}) no coincide con el efectivo a rendir ({1:N2}).", aInformar, aRendir) + Environment.NewLine;
+                }
+            }
+
+            if (diferencias.Length == 0
+                || MessageBox.Show(diferencias + "¿Desea informar el depósito de todos modos?", "Depósitos", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes)
+            {
+                return true;
+            }
+
+            if (otraEmpresa)
+            {
+                cboEmpresas.Focus();
+            }
+            else
+            {
+                ucImporte.Focus();
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Validates company, amount, bank and number in that order (the same checks and messages as
-        /// the deposit tab of ucValorDetalle) and then reports the deposit.
+        /// the deposit tab of ucValorDetalle), confirms any difference with the settlement and then
+        /// reports the deposit.
         /// </summary>
         private void btnAceptar_Click(object sender, EventArgs e)
         {
@@ -117,6 +166,11 @@
                     return;
                 }
 
+                if (!this.ConfirmarDiferencias())
+                {
+                    return;
+                }
+
                 this.Cursor = Cursors.WaitCursor;
                 InformarDepositoView view = new InformarDepositoView();
                 view.EmpresaID = (int)this.cboEmpresas.SelectedValue;
